When titles come from Lua, a question asked before Lua holds the title config gets a permanent wrong answer. Bulk loading counts as finished even if Lua returned no table, so later loads hand back an empty or partial dictionary until the config is linked again. A single title looked up at that moment is likewise remembered as missing, and its holder shows no title image from then on. Both answers should become final only once Lua actually has the config. Until then, asking Lua again on each request is acceptable. Keys that are really absent should still be remembered.

In Lua mode this class remembers two kinds of answer, and it remembers both too eagerly. Load calls gameConfig.getConfigTable and, whether or not anything comes back, sets loadedFromLua to true; its own comment says this blocks repeat bulk loads until linkLuaConfig. GetData, when Lua returns null for a single entry, adds the key to _emptyDatas so that repeated requests for that key skip Lua. In both cases a null is read as "there is no such data", although it can just as well mean that Lua does not hold the config yet.

The GetData side probably hurts more. Battle data and other players in the city turn a title id into an image path through GetData, and fall back to an empty path when the row is null. If the first lookup of title 12 happens too early, Lua returns null, 12 goes into _emptyDatas, and later lookups of 12 give null even after the config has arrived. The player then has no title image, and nothing points at the cause.

Load behaves the same way on a larger scale. Suppose GetData has already cached row 3 and Load then runs while getConfigTable returns null. Today the loop is skipped, loadedFromLua becomes true, and the caller gets a dictionary holding only row 3. The next Load does not ask Lua, so that one-row dictionary passes for the whole table. With the flag set only after the rows have been read, the first call still returns the same one-row dictionary, but the second one asks again and fills in the rest.

For Load the remedy is to move the flag inside the branch that has a table. An empty table still counts as an answer: Lua holds the config, it simply has no rows, so the load is complete. A missing table leaves the flag false. If reading a row throws halfway, the flag stays false as well, which is already how it works now.

GetData needs one more piece of knowledge, because a null entry alone cannot tell "no such key" from "no config". Asking whether the whole table is there settles it, and Load already makes exactly that request, so I put it in a small helper, GetLuaConfigTable, that both use. GetData only makes this extra call when an entry has come back null, and not at all once loadedFromLua is true. For key 12 with no config, the entry is null, the table is null, and nothing is recorded; when the config arrives, the next lookup gets the row. For key 999, absent from a config that is present, the entry is null, the table is there, and 999 is remembered as before.

I considered running a full Load from GetData on the first miss. That would turn one unknown title id into a conversion of every row, while GetData is meant to fetch rows one at a time. Dropping the memory of misses altogether would also cure the fault, but then every lookup of a really absent id would go to Lua for good. Checking for the table keeps that saving where it is justified.

There is a cost while the config is missing: each lookup of an absent key makes two Lua calls, and each Load makes one. I accept that, since the state should be short. A config that Lua serves by entry but never as a table would never have its misses remembered; I expect both Lua functions to read the same data, but that still has to be checked on the Lua side. The helper also treats an answer that is not a table as no table, where Load at present would fail on the null cast.

A test should have the Lua side return null first and real data afterwards. It should pin down that a second Load fills the dictionary, that GetData finds a key it missed earlier, that a key absent from a present config is asked for only once, and that an empty table still ends the bulk load.

@@ -37,21 +37,20 @@
 					_dataDic = new Dictionary<uint, TitleData>();
 				}
 				
-				object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
-				if(obj != null)
-				{
-					LuaInterface.LuaTable t = obj as LuaInterface.LuaTable;
+				LuaInterface.LuaTable t = GetLuaConfigTable();
+				if(t != null)
+				{
 					// A repeated Title_Id overwrites, so the last row wins.
 					foreach(LuaInterface.LuaTable tt in t.ListValues)
 					{
 						TitleData data = GetDataFromLua(tt);
 						_dataDic[data.Title_Id] = data;
 					}
-				}
-				
-				// Set regardless of the Lua result, blocking repeat bulk loads until
-				// linkLuaConfig.
-				loadedFromLua = true;
+					
+					// Set only when Lua delivered the table, even an empty one. Without a table
+					// the next call asks Lua again.
+					loadedFromLua = true;
+				}
 			}
 			
 			return _dataDic;
@@ -107,14 +106,15 @@
 					_dataDic[retval.Title_Id] = retval;
 					return retval;
 				}
-				else
+				else if(loadedFromLua || GetLuaConfigTable() != null)
 				{
 					if(_emptyDatas == null)
 					{
 						_emptyDatas = new List<uint>();
 					}
 					
-					// Records the miss so repeated requests for this key skip Lua.
+					// Lua holds the config but not this key, so the miss is final and repeated
+					// requests for this key skip Lua. Without the config nothing is recorded.
 					_emptyDatas.Add(key);
 				}
 			}
@@ -129,6 +129,15 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+		}
+		
+		/// <summary>
+		/// Asks Lua for the whole linked config. Null means Lua does not hold it at the moment,
+		/// so neither a bulk load nor a missing key may be taken as final.
+		/// </summary>
+		private static LuaInterface.LuaTable GetLuaConfigTable()
+		{
+			return LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName) as LuaInterface.LuaTable;
 		}
 		
 		private static TitleData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -205,11 +214,18 @@
 		public int TeqVar;
 		//字段
 		private static Dictionary<uint, TitleData> _dataDic = null;
+		/// <summary>
+		/// Keys found missing while Lua did hold the config.
+		/// </summary>
 		private static List<uint> _emptyDatas;
 		/// <summary>
 		/// Non-null means Lua mode for Load and GetData alike.
 		/// </summary>
 		private static string _luaConfigName;
+		/// <summary>
+		/// True once the whole table has been read from Lua; a load that got no table leaves it
+		/// false.
+		/// </summary>
 		private static bool loadedFromLua;
 	}
 }
